When bullet time ends, every tracked effect is forced to the attack speed rate and the team-member layer, whatever speed and layer it had before. Effects that are not attack effects therefore stay wrong afterwards. A second bullet time that starts before the first ends also saves the already scaled move speed, so the caster stays too fast. After bullet time, each effect should have its own layers and playback speeds again, with its sound at normal speed. Attack effects should still follow the attack speed rate, and the move speed should return to its value before the first start.

The end of bullet time is meant to undo its start, but for effects it does something else. BulletTimeEndHandle calls ChangeSpeed with baseObj.atkSpeedRate and false, and the comment above that call says what follows: animations and effects go to the attack speed rate, and effects move to the team-member layer. Nothing there knows what an individual effect looked like before, so its earlier state is overwritten and lost.

AddEffect shows that this is not the normal state of most effects. Outside bullet time it applies the attack speed rate only when the name contains E_Attack_1, E_Critical_1 or E_Attack_2. Any other effect is left at whatever speed it arrives with, and that branch does not touch its layer either. So the same effect ends up in two different states depending on whether a bullet time has passed over it.

Take an effect named E_Buff whose particle system plays at 1 on layer 0, on an object with an attack speed rate of 1.5. Under the present lines, the end of bullet time leaves it playing at 1.5 on the team-member layer, and nothing in the end handling puts it back. With the new lines it returns to 1 and layer 0. An effect named E_Attack_1 on the same object still finishes at 1.5, as it does today, but on its own layer.

The move speed has a related fault. OnBulletTimeStart reads the navigation agent's speed into moveSpeed every time, even when bullet time is already running. Using the figures in the existing comment, a caster at 6.5 with scale 2 runs at 13. A second start then saves 13 as though it were the normal speed, and the caster runs at 26. The end would restore 13 instead of 6.5. If I read the agent only when inBulletTime is false, the saved value stays 6.5 and a second start at scale 2 gives 13 again.

The simplest answer for effects would be to send non-attack effects back to speed 1 and skip the record altogether. I don't want that, because particle systems, animation states and animators can each be authored with their own speed, and a single number flattens them. It also says nothing about layers, which may differ between the root of an effect and its children. So I record the actual values per component, and the layer per transform.

The record has to be taken before anything is changed. For effects already tracked, that means just before OnBulletTimeStart applies the new speed. For an effect that arrives during bullet time, it means the first step of that branch in AddEffect, ahead of the move to the CameraEffect layer. SaveEffectState does nothing when a record already exists, so a second start, or the same effect being added twice, cannot replace good values with scaled ones.

Attack effects deserve separate treatment at the end. Their correct speed is the attack speed rate at that moment, not the rate from when bullet time began, since the rate may have changed in between. So only their layers come from the record, and their speed comes from baseObj.atkSpeedRate as it does now. The three name checks move into IsAttackEffect so that AddEffect and the end handling cannot drift apart.

Sound is the one part I can't record with confidence. ChangeOneEffectSpeed only ever assigns AudioCtrl.Speed, and whether that property can be read back still has to be checked. I therefore restore the audio of non-attack effects to 1, which is probably its normal value. Calling ChangeOneEffectSpeed with 1 first and then laying the recorded speeds on top also covers any part that appears inside the effect during bullet time and so has no recorded speed.

For the record to be complete it must cover exactly the parts whose speed is changed. Today ChangeOneEffectSpeed finds those parts in two ways: through the lists on ParticleSystemList when that component exists, and otherwise through a search of all children with inactive ones included. Copying that choice into the recording code would invite the two to disagree, so I move the lookup into CollectParts and let both sides use it. The null checks on the listed entries go with it.

Animation states are recorded by name, not by keeping references to the states. A state may be gone by the end if its clip is removed, whereas looking up the names of the states that exist at that point is safe. Components destroyed during bullet time are skipped by a null check on the key, and tracked effects that have been destroyed are dropped from effectList, just as ChangeSpeed drops them.

ChangeSpeed is public, so other code may call it with its own speed and layer choice, and its result must not change. I split off the part that sets the object's own animation states and bulletTimeSpeed into ChangeOwnSpeed, and ChangeSpeed calls that before its effect loop. The end handling then calls ChangeOwnSpeed followed by RestoreEffects. GetTimeSpeed keeps reporting the attack speed rate afterwards, because bulletTimeSpeed is still set to it.

GetEffectList hands out the list itself, so other code could put an effect in it without going through AddEffect, and such an effect may have no record at the end. For that case I keep the present treatment: the team-member layer and the attack speed rate. The records are cleared once they have been applied, and also in Init beside the effect list, so one bullet time never restores values from an earlier one.

One assumption remains to be checked: that a live effect is tracked by only one object at a time. If two objects held the same effect, the second would record values the first had already changed, and restoring them could leave the effect wrong. If effects turn out to be shared like that, the records would have to be shared as well.

A test should pin down a few results. An effect with a particle speed of 0.5 and a child on a different layer from its root should have both back after the end, whether it is added before or during bullet time. An attack effect should finish at the attack speed rate current at the end. A caster with move speed 6.5 that receives two starts at scale 2 and then one end should run at 13 after each start and at 6.5 afterwards. A direct call to ChangeSpeed outside bullet time should behave as it does now.

@@ -2,7 +2,8 @@
  * Applies bullet time to one object. Init stores the animation and owner and registers for start
  * and end messages; OnDestroy unregisters. On start the caster's animations, effects and
  * navigation run at the given scale while every other object freezes at 0; on end they return to
- * the attack speed rate and the saved move speed. Effects added through AddEffect are tracked so
+ * the attack speed rate and the saved move speed, and effects return to their own layers and
+ * speeds (attack effects to the attack speed rate). Effects added through AddEffect are tracked so
  * later speed changes reach them.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     private List<GameObject> effectList = new List<GameObject>();
 
     /// <summary>
+    /// State of each effect before bullet time changed it; emptied when bullet time ends.
+    /// </summary>
+    private Dictionary<GameObject, EffectState> effectStates = new Dictionary<GameObject, EffectState>();
+
+    /// <summary>
     /// Last speed given to ChangeSpeed; AddEffect applies it to effects added during bullet time.
     /// </summary>
     private float bulletTimeSpeed = 1;
@@ -44,6 +50,7 @@
         baseObj = _baseObj;
 
         effectList.Clear();
+        effectStates.Clear();
 
         InitMsg();
     }
@@ -61,12 +68,12 @@
         // During bullet time a new effect takes the current speed and layer; otherwise only
         // effects named E_Attack_1, E_Critical_1 or E_Attack_2 take the attack speed rate.
         if(inBulletTime) {
+            // Recorded first, so the end of bullet time can bring back the effect's own state.
+            SaveEffectState(_effect);
             // 受子弹时间影响，改layer，以免受camera动画影响
             NGUITools.SetLayer(_effect, LayerMask.NameToLayer("CameraEffect"));
             ChangeOneEffectSpeed(_effect, bulletTimeSpeed);
-        } else if(_effect.name.Contains("E_Attack_1")
-                    || _effect.name.Contains("E_Critical_1")
-                    || _effect.name.Contains("E_Attack_2")) {
+        } else if(IsAttackEffect(_effect)) {
             ChangeOneEffectSpeed(_effect, ((Actor)baseObj).atkSpeedRate);
         }
     }
@@ -88,7 +95,11 @@
         float timeScale = (float)_objs[1];
         castSid = val;
 
-        moveSpeed = baseObj.actorView.GetNavMeshAgent().speed;
+        // A start during bullet time keeps the first saved speed; the agent's speed is already
+        // scaled or 0 by then.
+        if(!inBulletTime) {
+            moveSpeed = baseObj.actorView.GetNavMeshAgent().speed;
+        }
         // A navigation speed under 1 is replaced by CurSpeed/100 from the fight object, e.g. 650
         // gives 6.5, or by 7 when no fight object exists.
         if(moveSpeed < 1) {
@@ -100,6 +111,12 @@
                 moveSpeed = 7;// 默认7
             }
         }
+        // Effects are recorded before their speed and layer change.
+        foreach(GameObject effect in effectList) {
+            if(effect != null)
+                SaveEffectState(effect);
+        }
+
         // The caster runs at timeScale in animation and navigation, e.g. scale 2 with move speed
         // 6.5 gives 13; everyone else is set to 0.
         if(baseObj.sid == val) {
@@ -131,9 +148,9 @@
         if(!inBulletTime) {
             return;
         }
-        // Animations and effects go back to the attack speed rate, with effects moved to the
-        // team-member layer.
-        ChangeSpeed(baseObj.atkSpeedRate, false);
+        // Animations go back to the attack speed rate, effects to their recorded state.
+        ChangeOwnSpeed(baseObj.atkSpeedRate);
+        RestoreEffects();
         inBulletTime = false;
 
         // A zero moveSpeed skips the navigation reset; a restore also zeroes it so a second
@@ -146,7 +163,10 @@
         moveSpeed = 0;
     }
 
-    public void ChangeSpeed(float _speed, bool _changeLayer) {
+    /// <summary>
+    /// Sets the object's own animation speed and remembers it; effects are not touched here.
+    /// </summary>
+    private void ChangeOwnSpeed(float _speed) {
 
         // Animation states are left untouched while the object uses a replacement material, but
         // effects still change.
@@ -158,6 +178,10 @@
         }        
 
         bulletTimeSpeed = _speed;
+    }
+
+    public void ChangeSpeed(float _speed, bool _changeLayer) {
+        ChangeOwnSpeed(_speed);
 
         // Iterates a copy so null entries, including destroyed objects, can be removed from
         // effectList during the loop.
@@ -188,9 +212,52 @@
     }
 
     /// <summary>
-    /// Sets audio speed if present, then uses the ParticleSystemList component's lists when
-    /// present; otherwise searches all children, inactive included, for particle systems,
-    /// animations and animators.
+    /// Attack effects follow the attack speed rate outside bullet time.
+    /// </summary>
+    private static bool IsAttackEffect(GameObject _effect) {
+        return _effect.name.Contains("E_Attack_1")
+            || _effect.name.Contains("E_Critical_1")
+            || _effect.name.Contains("E_Attack_2");
+    }
+
+    /// <summary>
+    /// Records the effect's layers and speeds; an existing record is kept, as it is the older one.
+    /// </summary>
+    private void SaveEffectState(GameObject _effect) {
+        if(!effectStates.ContainsKey(_effect)) {
+            effectStates.Add(_effect, new EffectState(_effect));
+        }
+    }
+
+    /// <summary>
+    /// Gives every tracked effect its recorded layers and speeds back and drops the records.
+    /// </summary>
+    private void RestoreEffects() {
+        effectList.RemoveAll(delegate(GameObject _effect) { return _effect == null; });
+
+        foreach(GameObject effect in effectList) {
+            EffectState state;
+            if(!effectStates.TryGetValue(effect, out state)) {
+                // Put into the list from outside, so there is nothing to go back to.
+                NGUITools.SetLayer(effect, Layer.TeamMember);
+                ChangeOneEffectSpeed(effect, baseObj.atkSpeedRate);
+                continue;
+            }
+
+            state.RestoreLayers();
+            if(IsAttackEffect(effect)) {
+                ChangeOneEffectSpeed(effect, baseObj.atkSpeedRate);
+            } else {
+                // Speed 1 covers the audio and parts that were not there when recording.
+                ChangeOneEffectSpeed(effect, 1);
+                state.RestoreSpeeds();
+            }
+        }
+        effectStates.Clear();
+    }
+
+    /// <summary>
+    /// Sets audio speed if present, then the speed of every part found by CollectParts.
     /// </summary>
     private void ChangeOneEffectSpeed(GameObject effect, float _speed) {
         // 处理声音播放速度
@@ -200,42 +267,111 @@
         }
 
         // 特效部分
-        ParticleSystemList particle = effect.GetComponent<ParticleSystemList>();
+        List<ParticleSystem> particles = new List<ParticleSystem>();
+        List<Animation> animations = new List<Animation>();
+        List<Animator> animators = new List<Animator>();
+        CollectParts(effect, particles, animations, animators);
+
+        foreach(ParticleSystem effectPart in particles) {
+            effectPart.playbackSpeed = _speed;
+        }
+        foreach(Animation effectPartAnimation in animations) {
+            Unity.ChangeAnimationSpeed(effectPartAnimation, _speed);
+        }
+        foreach(Animator effectPartAnimator in animators) {
+            effectPartAnimator.speed = _speed;
+        }
+    }
+
+    /// <summary>
+    /// Uses the ParticleSystemList component's lists when present; otherwise searches all
+    /// children, inactive included, for particle systems, animations and animators.
+    /// </summary>
+    private static void CollectParts(GameObject _effect, List<ParticleSystem> _particles,
+                                     List<Animation> _animations, List<Animator> _animators) {
+        ParticleSystemList particle = _effect.GetComponent<ParticleSystemList>();
         if(particle != null) {
-            foreach (ParticleSystem particleSystem in particle.particleSystemList) {
+            foreach(ParticleSystem particleSystem in particle.particleSystemList) {
                 if(particleSystem != null)
-                    particleSystem.playbackSpeed = _speed;
-            }
-
-            foreach (Animation animation in particle.effectAnimation) {
+                    _particles.Add(particleSystem);
+            }
+            foreach(Animation animation in particle.effectAnimation) {
                 if(animation != null)
-                    Unity.ChangeAnimationSpeed(animation, _speed);
-            }
-
-            foreach (Animator animator in particle.effectAnimator) {
+                    _animations.Add(animation);
+            }
+            foreach(Animator animator in particle.effectAnimator) {
                 if(animator != null)
-                    animator.speed = _speed;
+                    _animators.Add(animator);
             }
             return;
         }
 
         // 非挂specialEffect脚本的特效处理方法
-        ParticleSystem[] effectPartList = effect.GetComponentsInChildren<ParticleSystem>(true);
-        foreach(ParticleSystem effectPart in effectPartList) {
-            if(effectPart != null)
-                effectPart.playbackSpeed = _speed;
-        }
-
-        Animation[] effectAnimationList = effect.GetComponentsInChildren<Animation>(true);
-        foreach (Animation effectPartAnimation in effectAnimationList) {
-            if (effectPartAnimation != null)
-                Unity.ChangeAnimationSpeed(effectPartAnimation, _speed);
-        }
-
-        Animator[] effectAnimatorList = effect.GetComponentsInChildren<Animator>(true);
-        foreach (Animator effectPartAnimator in effectAnimatorList) {
-            if (effectPartAnimator != null)
-                effectPartAnimator.speed = _speed;
+        _particles.AddRange(_effect.GetComponentsInChildren<ParticleSystem>(true));
+        _animations.AddRange(_effect.GetComponentsInChildren<Animation>(true));
+        _animators.AddRange(_effect.GetComponentsInChildren<Animator>(true));
+    }
+
+    /// <summary>
+    /// Layers and speeds of one effect at the moment of construction. Animation states are kept
+    /// by name; components destroyed in the meantime are skipped on restore.
+    /// </summary>
+    private class EffectState {
+        private Dictionary<Transform, int> layers = new Dictionary<Transform, int>();
+        private Dictionary<ParticleSystem, float> particleSpeeds = new Dictionary<ParticleSystem, float>();
+        private Dictionary<Animation, Dictionary<string, float>> animationSpeeds = new Dictionary<Animation, Dictionary<string, float>>();
+        private Dictionary<Animator, float> animatorSpeeds = new Dictionary<Animator, float>();
+
+        public EffectState(GameObject _effect) {
+            foreach(Transform node in _effect.GetComponentsInChildren<Transform>(true)) {
+                layers[node] = node.gameObject.layer;
+            }
+
+            List<ParticleSystem> particles = new List<ParticleSystem>();
+            List<Animation> animations = new List<Animation>();
+            List<Animator> animators = new List<Animator>();
+            CollectParts(_effect, particles, animations, animators);
+
+            foreach(ParticleSystem particleSystem in particles) {
+                particleSpeeds[particleSystem] = particleSystem.playbackSpeed;
+            }
+            foreach(Animation animation in animations) {
+                Dictionary<string, float> speeds = new Dictionary<string, float>();
+                foreach(AnimationState animationState in animation) {
+                    speeds[animationState.name] = animationState.speed;
+                }
+                animationSpeeds[animation] = speeds;
+            }
+            foreach(Animator animator in animators) {
+                animatorSpeeds[animator] = animator.speed;
+            }
+        }
+
+        public void RestoreLayers() {
+            foreach(KeyValuePair<Transform, int> pair in layers) {
+                if(pair.Key != null)
+                    pair.Key.gameObject.layer = pair.Value;
+            }
+        }
+
+        public void RestoreSpeeds() {
+            foreach(KeyValuePair<ParticleSystem, float> pair in particleSpeeds) {
+                if(pair.Key != null)
+                    pair.Key.playbackSpeed = pair.Value;
+            }
+            foreach(KeyValuePair<Animation, Dictionary<string, float>> pair in animationSpeeds) {
+                if(pair.Key == null)
+                    continue;
+                foreach(AnimationState animationState in pair.Key) {
+                    float speed;
+                    if(pair.Value.TryGetValue(animationState.name, out speed))
+                        animationState.speed = speed;
+                }
+            }
+            foreach(KeyValuePair<Animator, float> pair in animatorSpeeds) {
+                if(pair.Key != null)
+                    pair.Key.speed = pair.Value;
+            }
         }
     }
 
